When a lock element has a group id, its badge is placed beside the element under the shared parent, and from then on the two have nothing to do with each other. Slide the element and the badge stays where it was. Hide, destroy or re-parent the element and the badge is left behind, pointing at nothing.

A grouped badge should stay with its element: keep its spacing as the element moves, show and hide with it, follow it to a new parent, and go when it goes. Where a badge first appears, ungrouped badges and touch events must stay unchanged.

SetLocked builds the badge and chooses its parent from groupId. With an empty groupId the badge becomes a child of the element, and Unity's hierarchy then does everything else: it moves, hides and dies with the element. With a groupId set, the badge is parented to base.transform.parent, so it is a sibling, and none of that comes for free. The position is written once from lockImgPos times lockImgScale and nothing in the build step ties it to the element afterwards. That missing tie is the whole problem.

Take an element resting at (100, 0) with lockImgPos (40, -20) and lockImgScale 1. The badge lands at (40, -20) in the parent's space. If the element then slides to (160, 30), the badge today still sits at (40, -20), so the spacing between them changes from (-60, -20) to (-120, -50). With the new behaviour the badge moves by the same (60, 30) and ends at (100, 10), which is again (-60, -20) from the element.

The obvious shortcut is to make the grouped badge a child as well. I reject it because the sibling placement looks deliberate: a sibling added last draws over the rest of the group, and lockImgPos is measured from the parent rather than from the element. Re-parenting would shift every grouped badge that has already been positioned in a scene and change what it draws over. So the badge stays a sibling, and the component takes on the work the hierarchy does not do.

For movement I apply differences instead of writing an absolute position every frame. The component remembers the element position it last followed, and in LateUpdate it adds whatever the element has moved since then. lockImg is publicly readable, so other code may nudge or animate the badge, and an absolute write would wipe that out each frame. When the element is still and the parent is unchanged, the method returns without touching the badge transform.

Rebuilding needs extra care. ReloadLockState removes the badge and may build a new one, and by then the element may have moved. If following simply started from the current position, the rebuilt badge would appear at (40, -20) with the element at (160, 30) and keep the wrong spacing from then on. I therefore record the element's position when its first grouped badge is built and start each new badge from that record. The first sync then carries the rebuilt badge by (60, 30) to (100, 10), where the old one stood.

I considered recording the rest position in Awake instead. That would cope better with an element that some other script moves before the first badge is built, but it would break the promise about first placement: an element instantiated and then positioned by its creator would get a badge somewhere other than today. Recording at the first build means the first difference is always zero, so that badge lands exactly at lockImgPos times lockImgScale. The price is that an element which starts off screen and slides in has its starting point taken as its rest position, so any scene with that kind of entrance still has to be checked.

A change of parent fits the same method. If the badge's parent differs from the element's, the badge is moved under the new one, and its local position is worked out beforehand and written back afterwards. The write-back matters because a RectTransform re-parented without keeping its world position preserves its anchored position, and that equals the local position only for some parent pivots. The spacing stays the same in the local units of whichever parent holds both.

For visibility I toggle the Image component rather than the badge's GameObject. OnDisable also runs while a whole group is being switched off, and changing the active state of neighbouring objects in the middle of that is something I prefer to avoid. Unity also refuses to re-parent an object under a parent that is being activated or deactivated, so OnEnable and OnDisable only update visibility and leave movement and parenting to LateUpdate. An element enabled before that frame's LateUpdate still has its badge in place when the frame is drawn.

The visibility value is the element's activeInHierarchy, not a plain true or false. OnDisable fires when only this component is switched off as well, and in that case the element is still on screen and its badge should remain. The same rule runs when a badge is built, because SetLocked can be called on an inactive element, and today that would put a visible badge next to something hidden. It then shows as soon as the element is enabled.

Destruction is the simple part: OnDestroy destroys the grouped badge if it still exists. During a scene unload the badge may already be gone, and Unity's own truth test on the reference covers that. SetUnlocked drops the new reference together with m_lockImg, so a badge already marked for destruction is not followed for the rest of the frame.

Lock behaviour does not move. m_lockImg is assigned and cleared at the same moments as before, and hiding the Image does not null it, so any decision based on whether a badge exists comes out the same. The saved unlock state and the test that decides whether to lock are not involved. Existing test code places one of these components and counts onTouchDown, and nothing here adds or suppresses that event. UnlockManager receives the component in SaveTouchUnlock2, and no public member changes name or shape.

Every instance now gets a LateUpdate call, including ungrouped ones, which return on the first check. I think that is acceptable for interactive map elements. A separate follower component on the badge would avoid the call, but it would split ownership of the badge across two objects and still need telling when the element is hidden or destroyed. Tweens that run in Update are followed in the same frame. A move made by the canvas layout pass comes later, so the badge would trail it by one frame.

I deliberately leave scale and rotation alone. A grouped badge has its own lockImgScale, and a neighbour that swelled along with its element would change the look of existing scenes beyond what is wanted here. Parenting, hiding, moving and removal are what make a badge look abandoned, so I stop there. The groupId field also gets a tooltip, since nothing in the inspector currently explains that it decides where the badge lives.

Tests should pin the first grouped badge at lockImgPos times lockImgScale, then move the element and expect the same spacing after a LateUpdate, both before and after ReloadLockState. They should deactivate and reactivate the element and check the Image each time, disable only the component and expect the badge to remain, move the element to another parent, and destroy it and expect no badge left. An ungrouped element should go through the same steps with its badge still a child whose local position is never rewritten.

@@ -3,6 +3,8 @@
  * itself when clicked. On pointer down it tells UnlockManager which module is touched: the id
  * while the badge is showing, otherwise an empty string. It then fires onTouchDown. Start and
  * ReloadLockState read GetMapSceneUnlockStatus, and Unlock writes SaveMapSceneUnlocked.
+ * With a groupId the badge is a sibling of the element instead of its child. This component then
+ * keeps the two together: the badge moves, hides, changes parent and goes away with the element.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +20,7 @@
     public UnityEvent onTouchDown;
     public UnityEvent onTouchClick;
     public string id;
+    [Tooltip("When set, the badge sits beside the element under the same parent and follows it.")]
     public string groupId;
     public LockType lockType;
     [Header("Unlock Settting")]
@@ -29,6 +32,12 @@
     public Vector2 lockImgPos;
     protected Image m_lockImg;
     private bool m_touchEnable = true;
+    // The badge while it is a sibling of the element, otherwise null.
+    private Image m_groupBadge;
+    // Where the element stood when its first grouped badge was built.
+    private Vector3? m_restPosition;
+    // The element position that the grouped badge has caught up with.
+    private Vector3 m_followedPosition;
 
     private bool CheckEnable()
     {
@@ -107,6 +116,84 @@
         }
     }
 
+    private void OnEnable()
+    {
+        this.UpdateGroupBadgeVisibility();
+    }
+
+    private void OnDisable()
+    {
+        this.UpdateGroupBadgeVisibility();
+    }
+
+    private void LateUpdate()
+    {
+        this.FollowElement();
+    }
+
+    private void OnDestroy()
+    {
+        if (this.m_groupBadge)
+        {
+            UnityEngine.Object.Destroy(this.m_groupBadge.gameObject);
+            this.m_groupBadge = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts following with a badge just placed at lockImgPos. The first one stays on that spot;
+    /// a later one is shifted by as much as the element has moved since the first was built.
+    /// </summary>
+    private void AttachGroupBadge()
+    {
+        if (!this.m_restPosition.HasValue)
+        {
+            this.m_restPosition = base.transform.localPosition;
+        }
+        this.m_groupBadge = this.m_lockImg;
+        this.m_followedPosition = this.m_restPosition.Value;
+        this.FollowElement();
+        this.UpdateGroupBadgeVisibility();
+    }
+
+    /// <summary>
+    /// Moves the grouped badge by the distance the element has moved since the last call, and
+    /// under the element's parent if that has changed.
+    /// </summary>
+    private void FollowElement()
+    {
+        if (!this.m_groupBadge)
+        {
+            return;
+        }
+        RectTransform badge = this.m_groupBadge.rectTransform;
+        Vector3 position = base.transform.localPosition;
+        bool sameParent = badge.parent == base.transform.parent;
+        if (sameParent && (position == this.m_followedPosition))
+        {
+            return;
+        }
+        Vector3 badgePosition = badge.localPosition + (position - this.m_followedPosition);
+        if (!sameParent)
+        {
+            badge.SetParent(base.transform.parent, false);
+        }
+        badge.localPosition = badgePosition;
+        this.m_followedPosition = position;
+    }
+
+    /// <summary>
+    /// Only toggles the image. Parents must not be changed here, because OnEnable and OnDisable
+    /// also run while the whole group is being switched on or off.
+    /// </summary>
+    private void UpdateGroupBadgeVisibility()
+    {
+        if (this.m_groupBadge)
+        {
+            this.m_groupBadge.enabled = base.gameObject.activeInHierarchy;
+        }
+    }
+
     /// <summary>
     /// The badge always uses adUnlockSprite, even for Iap locks, and is built only once.
     /// </summary>
@@ -118,17 +205,15 @@
             this.m_lockImg = obj2.AddComponent<Image>();
             this.m_lockImg.raycastTarget = false;
             this.m_lockImg.sprite = this.adUnlockSprite;
-            if (string.IsNullOrEmpty(this.groupId))
-            {
-                this.m_lockImg.rectTransform.SetParent(base.transform);
-            }
-            else
-            {
-                this.m_lockImg.rectTransform.SetParent(base.transform.parent);
-            }
+            bool grouped = !string.IsNullOrEmpty(this.groupId);
+            this.m_lockImg.rectTransform.SetParent(grouped ? base.transform.parent : base.transform);
             this.m_lockImg.transform.localPosition = (Vector3)(this.lockImgPos * this.lockImgScale);
             this.m_lockImg.transform.localScale = Vector3.one * this.lockImgScale;
             this.m_lockImg.SetNativeSize();
+            if (grouped)
+            {
+                this.AttachGroupBadge();
+            }
         }
         this.m_touchEnable = false;
     }
@@ -143,6 +228,7 @@
         {
             UnityEngine.Object.Destroy(this.m_lockImg.gameObject);
             this.m_lockImg = null;
+            this.m_groupBadge = null;
         }
         this.m_touchEnable = true;
     }
